Bots "see" anything inside a fixed radius, straight through walls. An enemy behind cover still gets picked as a target, chased and strafed around, and the bot presumably fires into the wall. Only the single nearest enemy is ever considered, so a visible enemy a little further off is ignored while a hidden closer one exists. When a target does escape, the bot forgets it at once and goes back to wandering. Bots should only pick enemies they can actually see. When a live target slips out of view, they should briefly go to where it was last seen instead of losing interest immediately.

Today the decision loop in Update treats "in sight" as nothing more than `InRange(target.transform, sightRange)`, a squared-distance check. A target is kept while it is alive and within `sightRange`, or while the bot is berserk. When there is no target, the bot asks `aiPlayer.GetNearestEnemy()` for one candidate and accepts it only if that one is in range or the bot is berserk. Two weaknesses follow from this.

First, walls mean nothing. An enemy ten units away on the other side of a wall passes `InRange` with the default range of 20. It becomes the target, and because 10 is within `sightRange * 0.5f`, Chase starts sidestepping around it. AIPlayer aims and fires at `aiController.target`, so the bot probably shoots into the wall. Second, only the nearest enemy is tested. With a hidden enemy at 10 and a visible one at 15, the code only ever looks at the first. Once line of sight matters, that would leave the bot with no target at all while someone stands in plain view.

The third gap is memory. The moment the range test fails, `target` becomes null and the bot falls through to SeekPickup or Wander. An enemy that steps out of range at 25 units is forgotten instantly, even though the bot knows roughly where it went.

I want a real visibility test and a short search phase. The test is a new `CanSee(NetworkedPlayer)`. It first applies the existing range check, then casts from the bot's eye to the other player's eye and asks whether anything solid lies between them. I raise both ends by a serialized `eyeHeight` (1.2 by default), because the transforms are probably at the players' feet and a ray along the ground would be stopped by every kerb and step.

I use `Physics.RaycastAll` rather than a single Linecast. The ray starts inside the bot's own colliders and ends inside the target's, and other things should not count as cover either. Trigger colliders are skipped, and so is anything with a NetworkedPlayer in its parents, found with the standard `GetComponentInParent`. That covers the bot, the target and any third player. Pickup colliders are skipped too, recognised through `Arena.TryGetWorldPickupFromCollider` with the same `pickup != null` check SeekPickup already makes. A crate or a gun lying between two players should not hide them from each other. Any other hit means a wall. I considered a serialized layer mask for obstacles, but the project's layer setup is unknown here, and an unset mask would silently make every bot blind. Filtering hits in code keeps the default raycast layers and needs no scene setup.

For choosing a target, `NearestVisibleEnemy` walks `MatchManager.Instance().NetworkedPlayers()`, the same list SetTarget already walks for teammates. It skips null entries, the bot itself, dead players and teammates, and keeps the closest one that `CanSee` accepts. It compares squared distance before calling `CanSee`, so the raycasts run only for players that would beat the current best. When the bot is berserk and nobody is visible, it still falls back to `aiPlayer.GetNearestEnemy()` with no range condition, as it does now. Berserk keeps its meaning of chasing "however far it goes", and now also whatever stands in between.

Keeping a target changes as follows. A dead target is dropped as before, and any pending search is cancelled, since there is no one to look for. A live target the bot can see, or any live target while berserk, has its position written into `lastSeenPosition` on every think. A live target that is neither visible nor chased in a berserk state goes through `LoseTarget`. That clears `target` and sets `searchUntil` to `searchDuration` seconds ahead, 6 by default.

Dropping the target, instead of keeping it while unseen, is deliberate. AIPlayer aims at and fires on whatever `target` holds. Keeping an invisible target would make the bot shoot at the last wall the enemy ducked behind. Holding the memory in a separate position leaves the firing code with the same contract it has today: a non-null target is someone the bot may shoot at.

The search itself is `Search()`, which Update tries before SeekPickup and Wander. It returns false once `searchUntil` has passed. It also stops, and clears `searchUntil`, when the remembered spot is no longer inside the safe zone, tested with `PlayAreaWall.IsInArea(..., true)` the same way Wander tests its nodes. It stops too when the bot is within 2 units of the spot horizontally, using the same flat distance and threshold Wander uses for reaching a node. Otherwise it sends the bot to `lastSeenPosition` and returns true. An enemy that comes back into view ends the search on its own: the next think finds it visible, SetTarget takes it, and SetTarget resets the search.

SetTarget now records the new target's current position as `lastSeenPosition` and sets `searchUntil` to zero. That matters for the two paths where a target is given rather than seen. In Hit, the shooter may be out of view. The bot turns berserk, chases, and keeps updating the position, and when berserk ends out of sight it searches the shooter's last known spot. In TeammateAttacking, a bot joins a teammate's fight against an enemy it may not see. Before, such a target was dropped on the next think if it was beyond `sightRange`, and the bot went back to wandering. Now it is dropped if unseen, and the bot walks toward where the enemy was when it heard of it. That is the behaviour the "teammates hear of it" comment is after.

Chase gets one adjustment. It now strafes only when the target is within half the sight range and visible. A berserk bot whose target is behind a wall keeps closing in on the target's position instead of sidestepping around it at a distance. The Chase summary and the Berzerk summary are reworded to match, and the class summary now mentions the last-seen spot among the places a bot goes. Die clears `searchUntil` so a respawned bot does not walk off to an old position.

Worked examples. Take the default range of 20 with one enemy 10 units away behind a wall and another 15 units away in the open. Today `GetNearestEnemy` returns the hidden one, which passes `InRange` and becomes the target. The bot strafes at it. With the new lines the hidden one fails `CanSee`, the visible one at 15 passes, and the bot closes in on it until it is within 10. In the second case a visible target at 12 slips behind a corner, still 14 away. Today it stays the target because 14 ≤ 20. With the new lines it is lost on the next think, and the bot walks for up to 6 seconds to where it last saw it, picking it up again if it reappears.

Other edge cases. If the bot and the other player share a position, the cast has zero length and returns nothing, so `CanSee` is true, which is harmless. Callers keep the same entry points: Hit, Berzerk, Die, TeammateHit, TeammateAttacking and the public `target` field keep their signatures and meaning. The build script that adds the component needs nothing new, because the two new settings are serialized with defaults.

Cost is worth a thought. Each think now does at most a handful of RaycastAll calls per bot, and thinks are already spread over 0.25 to 0.5 seconds. That seems acceptable, though with many bots it is worth watching.

A test should pin down several things in a scene with a wall. A bot with a hidden nearer enemy and a visible farther one targets the visible one. A bot whose target walks behind the wall clears `target` and moves to the last seen spot, then stops when it arrives or after `searchDuration`. A berserk bot keeps its target through the wall. A search toward a spot outside the safe zone ends at once.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A bot's decisions, run on the master client only. AIPlayer moves, aims and fires; this picks
-/// whom to fight and where to go: the nearest enemy in sight, a pickup the bot needs, or the next
-/// wander node inside the safe zone.
+/// whom to fight and where to go: the nearest enemy in sight (walls hide enemies), the spot where a
+/// lost enemy was last seen, a pickup the bot needs, or the next wander node inside the safe zone.
 /// </summary>
 public class AIController : MonoBehaviour
 {
@@ -16,6 +16,12 @@
     private float pickupRange = 12f;
     [SerializeField]
     private float berzerkDuration = 8f;
+    // Height above a player's position from which, and to which, sight is tested.
+    [SerializeField]
+    private float eyeHeight = 1.2f;
+    // How long a bot keeps looking for a live target it lost sight of.
+    [SerializeField]
+    private float searchDuration = 6f;
 
     private AIPlayer aiPlayer;
     private Transform wanderNode;
@@ -24,6 +30,8 @@
     private float berzerkUntil;
     private float nextThink;
     private float strafeSide = 1f;
+    private Vector3 lastSeenPosition;
+    private float searchUntil;
 
     private void Awake()
     {
@@ -44,18 +52,36 @@
             aiPlayer.UseHealthPack();
         }
 
-        // A dead target is dropped, and so is one out of sight unless the bot is berserk.
+        // A dead target is dropped. One out of sight is dropped too unless the bot is berserk, and
+        // the bot then goes to look where it last saw it.
         bool berzerk = Time.time < berzerkUntil;
-        if (target != null && (!target.IsAlive() || (!berzerk && !InRange(target.transform, sightRange))))
-        {
-            target = null;
+        if (target != null)
+        {
+            if (!target.IsAlive())
+            {
+                target = null;
+                searchUntil = 0f;
+            }
+            else if (berzerk || CanSee(target))
+            {
+                lastSeenPosition = target.transform.position;
+            }
+            else
+            {
+                LoseTarget();
+            }
         }
         if (target == null)
         {
-            NetworkedPlayer nearest = aiPlayer.GetNearestEnemy();
-            if (nearest != null && (berzerk || InRange(nearest.transform, sightRange)))
-            {
-                SetTarget(nearest);
+            NetworkedPlayer seen = NearestVisibleEnemy();
+            // A berserk bot takes the nearest enemy even when it cannot see one.
+            if (seen == null && berzerk)
+            {
+                seen = aiPlayer.GetNearestEnemy();
+            }
+            if (seen != null)
+            {
+                SetTarget(seen);
             }
         }
 
@@ -63,7 +89,7 @@
         {
             Chase();
         }
-        else if (!SeekPickup())
+        else if (!Search() && !SeekPickup())
         {
             Wander();
         }
@@ -75,13 +101,64 @@
     }
 
     /// <summary>
-    /// Closes in to half the sight range, then sidesteps around the target, changing side now and
-    /// then.
+    /// True when the other player is within sight range and nothing solid stands between the two
+    /// at eye height. Triggers, pickups and players do not block the view.
+    /// </summary>
+    bool CanSee(NetworkedPlayer other)
+    {
+        if (!InRange(other.transform, sightRange))
+        {
+            return false;
+        }
+        Vector3 eye = transform.position + Vector3.up * eyeHeight;
+        Vector3 toOther = other.transform.position + Vector3.up * eyeHeight - eye;
+        WorldPickup pickup;
+        foreach (RaycastHit hit in Physics.RaycastAll(eye, toOther, toOther.magnitude))
+        {
+            if (hit.collider.isTrigger || hit.collider.GetComponentInParent<NetworkedPlayer>() != null)
+            {
+                continue;
+            }
+            if (Arena.TryGetWorldPickupFromCollider(hit.collider, out pickup) && pickup != null)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest live enemy the bot can see, or null.
+    /// </summary>
+    NetworkedPlayer NearestVisibleEnemy()
+    {
+        NetworkedPlayer nearest = null;
+        float best = Mathf.Infinity;
+        foreach (NetworkedPlayer p in MatchManager.Instance().NetworkedPlayers())
+        {
+            if (p == null || p == aiPlayer || !p.IsAlive() || aiPlayer.IsTeammate(p))
+            {
+                continue;
+            }
+            float distance = (p.transform.position - transform.position).sqrMagnitude;
+            if (distance < best && CanSee(p))
+            {
+                nearest = p;
+                best = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Closes in to half the sight range, or further while a wall hides the target, then sidesteps
+    /// around the target, changing side now and then.
     /// </summary>
     void Chase()
     {
         Vector3 toTarget = target.transform.position - transform.position;
-        if (!InRange(target.transform, sightRange * 0.5f))
+        if (!InRange(target.transform, sightRange * 0.5f) || !CanSee(target))
         {
             aiPlayer.SetDestination(target.transform.position);
             return;
@@ -91,6 +168,35 @@
             strafeSide = -strafeSide;
         }
         aiPlayer.SetDestination(transform.position + Quaternion.Euler(0f, 90f * strafeSide, 0f) * toTarget.normalized * 3f);
+    }
+
+    /// <summary>
+    /// Drops a live target that has gone out of sight; the bot goes to look where it was last seen.
+    /// </summary>
+    void LoseTarget()
+    {
+        target = null;
+        searchUntil = Time.time + searchDuration;
+    }
+
+    /// <summary>
+    /// Walks to where a lost target was last seen. The search ends on arrival, when it times out, or
+    /// when the spot is no longer inside the safe zone.
+    /// </summary>
+    bool Search()
+    {
+        if (Time.time >= searchUntil)
+        {
+            return false;
+        }
+        if (!PlayAreaWall.IsInArea(lastSeenPosition, true) ||
+            Vector2.Distance(new Vector2(lastSeenPosition.x, lastSeenPosition.z), new Vector2(transform.position.x, transform.position.z)) < 2f)
+        {
+            searchUntil = 0f;
+            return false;
+        }
+        aiPlayer.SetDestination(lastSeenPosition);
+        return true;
     }
 
     bool Wants(WorldPickup pickup)
@@ -206,6 +312,8 @@
     void SetTarget(NetworkedPlayer newTarget)
     {
         target = newTarget;
+        lastSeenPosition = newTarget.transform.position;
+        searchUntil = 0f;
         pickupGoal = null;
         aiPlayer.ZeroSmoothedTarget();
         aiPlayer.PauseFiring();
@@ -236,7 +344,7 @@
     }
 
     /// <summary>
-    /// For a while the target is kept and chased however far it goes.
+    /// For a while the target is kept and chased however far it goes, even out of sight.
     /// </summary>
     public void Berzerk()
     {
@@ -250,6 +358,7 @@
         pickupGoal = null;
         wanderNode = null;
         berzerkUntil = 0f;
+        searchUntil = 0f;
     }
 
     public void TeammateHit(NetworkedPlayer attacker)
